Two ordinary kinds of file selection are mapped inconsistently in rsync jobs. When a job without full paths selects a single file, copying starts in that file's folder, but the destination is worked out from the file itself, so source and destination disagree. A drive selected as a bare "C:" is read as the drive root for the file catalogue, but not when the source volumes are built.

A lone file should land directly in the run's backup folder, as the contents of a single selected folder do. A bare drive should mean its root everywhere. Other selections must map exactly as they do now.

The start folder and the destination folder of a copy both come from the deepest common path of the job's selections, but the two places treat that path differently. GetVolumeStartPaths takes Path.LeastUpperBound of the volume's selections, asks the disk whether the result is a file, and steps up to the parent if it is. getRelativeDestPath takes the same kind of common path and uses it as it comes. For folders the answers agree. For a single selected file they do not.

Take one selection, D:\data\a.txt, with full paths off. The common path is the file itself, so GetVolumeStartPaths maps D:\ to D:\data. When the destination for D:\data is then worked out, commonprefix is D:\data\a.txt, and the code asks for D:\data relative to a path one level below it. No downward relative path exists for that question. What RelativeTo returns in such a case still has to be checked; probably the source path comes back whole and the file ends up under a D/data folder that a job without full paths should not create.

With the rule shared, commonprefix becomes D:\data, the same folder the copy starts from. D:\data relative to itself is the empty relative path, so the file goes straight to the top of the run's backup folder. That is what a job selecting only the folder D:\data already gets, since there the start folder and the prefix are equal today. So the lone file takes on a layout the engine produces already, not a new one.

The second gap is in reading the selection text. The catalogue code appends a backslash to any selection ending in a colon, and its comment says why: a bare drive has to be read as the drive root. The loop that fills SourcePaths passes selection.Path to Path.FromString without that step. For "C:" the catalogue therefore sees C:\ while the source volumes are built from C:, and both the volume key and the common path derive from that second reading. Afterwards both places read C:\, so SourcePaths gets the key C:\ with C:\ in its list.

I could repeat the backslash test inside the loop and the file test inside getRelativeDestPath, and that would be the shortest route. But both faults exist because a rule was written in one place and forgotten in the other, so a second copy of each would leave the same trap. I prefer two small private helpers beside SourcePaths, one that reads a selection and one that turns a common path into a folder, with every reader going through them.

Another way would be to trust the selection's own directory flag and not ask the disk. I stay with System.IO.File.Exists because GetVolumeStartPaths already decides that way, and the aim is for the destination to follow the start folder. Changing the test as well could move the start folder for selections that work today. The cost is one more existence check whenever a destination is worked out, which is small next to the copying itself.

The folder helper takes a path that is already computed, not a list of selections. The two callers gather their paths differently: one has the list for a single volume, the other flattens the lists of all volumes. Leaving LeastUpperBound where it is keeps that difference in view and puts only the file question in common code.

An empty common path needs care. Selections on C:\ and D:\ share nothing, and getRelativeDestPath has a branch for exactly that, using the source path as it is. Until now no disk lookup happens before that branch. The helper therefore returns an empty path at once, without reading its LogicalPath, and the branch behaves as before. A file sitting directly on a drive, such as D:\a.txt, gives the parent D:\, which is the right start folder and prefix alike.

The order in which nested selections arrive needs no attention here. If D:\data\a comes before D:\data, the deepest common path is still D:\data, so start folder and destination are the same either way. Pruning the list would be tidier, but it fixes nothing in this mapping, so I leave it out.

For jobs of the lone-file kind the destination folder changes, and that is intended. Earlier backups stay where they are, but if a run links against them, the first run afterwards probably finds nothing at the new location and copies the file in full once. Jobs with full paths never reach the common prefix in getRelativeDestPath, so they keep their layout. The catalogue's SelectedPaths holds the same values as before, since it only calls the moved rule. The engine creates Instructions from a job key and its variables, and that constructor is untouched.

One limit remains. The existence check is made separately for the start folder and for the destination, so if the lone file disappears between the two, they can still disagree. Remembering the first answer would close that gap, but it would add state that has to be reset together with sourcePaths. The file is then gone anyway, so I accept the limit.

Tests should use a real temporary file, because the rule asks the disk. With that one file selected and full paths off, the start folder should be its parent, and the destination for that parent should equal the backup root. A single folder should give the same destination as today, two volumes should still produce drive-letter folders, and the same file with full paths on should keep them too. For a bare "C:", SourcePaths should match what "C:\" yields, and the catalogue's selected path should be C:\ as it is now.

@@ -250,7 +250,9 @@
 					this.sourcePaths = new Dictionary<Path, List<Path>>();
 					foreach (FileSelection selection in this.FileSelections.CurrentSelections)
 					{
-						Path path = Path.FromString(selection.Path);
+						// Read the same way as the catalogue's SelectedPaths, so a bare drive such
+						// as "C:" is filed under its drive root.
+						Path path = getSelectionPath(selection);
 						Path volumeRoot = path.VolumeRoot;
 						if (!this.sourcePaths.ContainsKey(volumeRoot))
 						{
@@ -306,6 +308,44 @@
 					return this.sourcePaths;
 				}
 			}
+
+			/// <summary>
+			/// Reads one file selection as a path. A bare drive such as "C:" gets a trailing
+			/// backslash so that it is read as the drive root; any other text is used as it is.
+			/// </summary>
+			private static Path getSelectionPath(FileSelection selection)
+			{
+				string selectedPath = selection.Path;
+				if (selectedPath.EndsWith(@":"))
+				{
+					selectedPath += @"\";
+				}
+
+				return Path.FromString(selectedPath);
+			}
+
+			/// <summary>
+			/// Turns the deepest common path of a set of selections into a folder. When a job
+			/// selects a single file, that file is the common path and its parent folder is
+			/// returned; any other path comes back unchanged.
+			/// </summary>
+			private static Path getCommonFolder(Path commonPath)
+			{
+				// Selections on different volumes have no common path, so there is nothing to
+				// look up on disk.
+				if (commonPath.IsEmpty)
+				{
+					return commonPath;
+				}
+
+				if (System.IO.File.Exists(commonPath.LogicalPath))
+				{
+					return commonPath.Parent;
+				}
+
+				return commonPath;
+			}
+
 			public void RecalculateSourcePaths()
 			{
 				this.sourcePaths = null;
@@ -314,7 +354,8 @@
 			/// <summary>
 			/// Returns one entry per SourcePaths key, mapping it to the folder rsync starts from.
 			/// Example: one volume with selections D:\data\a and D:\data\b and full paths off gives
-			/// D:\ -&gt; D:\data.
+			/// D:\ -&gt; D:\data. A single selected file D:\data\a.txt gives D:\ -&gt; D:\data
+			/// as well, and getRelativeDestPath maps that folder to the top of the backup folder.
 			/// </summary>
 			public Dictionary<Path, Path> GetVolumeStartPaths()
 			{
@@ -331,13 +372,9 @@
 					}
 					else
 					{
-						Path commonRoot = Path.LeastUpperBound(pair.Value);
-						if (System.IO.File.Exists(commonRoot.LogicalPath))
-						{
-							commonRoot = commonRoot.Parent;
-						}
-
-						result[pair.Key] = commonRoot;
+						// getRelativeDestPath must apply the same rule, or the destination would
+						// not match the folder that copying starts from.
+						result[pair.Key] = getCommonFolder(Path.LeastUpperBound(pair.Value));
 					}
 				}
 
@@ -457,14 +494,18 @@
 				else
 				{
 					// The prefix is taken over the selections of every volume, not just the one
-					// being copied.
-					Path commonprefix = Path.LeastUpperBound(this.SourcePaths.Values.Flatten());
+					// being copied. A single selected file counts as its parent folder, as in
+					// GetVolumeStartPaths.
+					Path commonprefix = getCommonFolder(Path.LeastUpperBound(this.SourcePaths.Values.Flatten()));
 					if (commonprefix.IsEmpty)
 					{
 						relpath = sourcePath;
 					}
 					else
 					{
+						// The start folder equals the prefix when only one volume is selected, so
+						// its relative path is empty and its contents go straight into the backup
+						// folder.
 						relpath = sourcePath.RelativeTo(commonprefix);
 					}
 				}
@@ -742,12 +783,10 @@
 				}
 
 				instructions.CSVPaths = this.CSVCollection.GetAllCSVPaths();
-				// Bare drive selections such as "C:" get a trailing backslash so that they are
-				// read as the drive root.
+				// Bare drive selections such as "C:" are read as the drive root, exactly as they
+				// are in SourcePaths.
 				instructions.SelectedPaths = this.FileSelections.CurrentSelections.Cast<FileSelection>()
-						 .Select(s => Path.FromString(s.Path.EndsWith(@":")
-																? s.Path + @"\"
-																: s.Path)).ToList();
+						 .Select(s => getSelectionPath(s)).ToList();
 
 				instructions.ExecutionKey = this.ExecutionKey;
 				instructions.Embedded = this.Embedded;
